Reading a texture parameter's type, or walking its texture ids by count and index, pays the full managed-to-native call overhead on every call, although each call only fetches one small value. For a parameter with many ids, that overhead is repeated for every id. Please make these reads cheaper where the runtime allows it, on .NET 5 and later. Signatures, returned values and behaviour on older targets must stay as they are, and the restrictions this puts on the native functions should be documented.

The type getter and the two TextureIds functions are plain DllImport declarations. For such a declaration the runtime switches the thread from cooperative to preemptive GC mode before the native call and back again afterwards. That protects long or blocking calls, because a garbage collection can proceed while the native code runs. For a function that only returns an enum, an int or a pointer, the switch can easily cost more than the work itself.

The indexed read is where this adds up, because it needs one native call per id. The wrapper passes TextureIds_GetCount and TextureIds_GetValue as method groups to its list object, so I cannot merge the calls without a new native export or a different contract for that code. What I can lower from here is the price of each call. The signatures use only IntPtr, int and an enum, so there is no string or bool marshalling left to trim, and the GC transition is the obvious remaining overhead.

SuppressGCTransition does exactly this, and it lives in System.Runtime.InteropServices, which is already imported. It exists only from .NET 5 on, so I put it behind NET5_0_OR_GREATER. An older target then compiles the same declarations as today. The names, parameters and return types do not change, so direct calls and method group conversions keep compiling.

Take a list that holds the ids "a", "b" and "c". A full read needs at least four calls: one TextureIds_GetCount that gives 3, and TextureIds_GetValue for the indexes 0, 1 and 2. Today that means four GC transitions. With the attribute on .NET 5 or later the same four calls return the same count and pointers with no transition, while an older target still makes four. A single read of the type goes from one transition to none in the same way.

The attribute has a price: a garbage collection has to wait until the native function returns, and the function must not block, take locks, throw or call back into managed code. The three functions probably just read a stored field or element, but that still has to be checked in the native library before this ships, above all what TextureIds_GetValue does with an index out of range. I leave SetName, SetType and AddTextureId alone. They modify the parameter, and SetName and AddTextureId also marshal a string, so they are poorer candidates. The header comment should state the rule, so that nobody later makes one of these native functions heavier without noticing the restriction.

A test should pin down that results are unchanged: an empty list gives a count of 0, three added ids come back in order by index, and a type that was set is read back equal. It is also worth repeating the indexed read while another thread forces collections, since that is the situation the attribute affects. The gain itself belongs in a benchmark of the indexed loop on .NET 5 or later, not in a unit test with a time limit.

@@ -2,6 +2,12 @@
  * Reads and writes a texture shader parameter: its name, a read-only id, a texture-parameter type
  * and a list of texture ids. Ids are appended one at a time with AddTextureId. They are read back
  * either as a whole through GetTextureIds or by count and index through the TextureIds calls.
+ *
+ * GetType and the TextureIds calls are small reads that can run many times in a row. On .NET 5 and
+ * later they skip the GC transition that normally surrounds a native call. A garbage collection
+ * then has to wait until the native function returns, so a function marked this way must stay
+ * short and must not block, take locks, throw or call back into managed code. Remove the
+ * attribute from a function that can no longer keep to this.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -26,6 +32,10 @@
         internal static extern void jalnoro_material_picomatter_TextureShaderParameterEx_SetName(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string val);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+#if NET5_0_OR_GREATER
+        // Returns a single enum value, see the header for the rules.
+        [SuppressGCTransition]
+#endif
         internal static extern ETextureParameterType jalnoro_material_picomatter_TextureShaderParameterEx_GetType(IntPtr handle);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
@@ -39,9 +49,18 @@
         internal static extern bool jalnoro_material_picomatter_TextureShaderParameterEx_AddTextureId(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string textureId);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+#if NET5_0_OR_GREATER
+        // Called once per id when the list is walked, so the transition would be paid for every
+        // element. See the header for the rules.
+        [SuppressGCTransition]
+#endif
         internal static extern IntPtr jalnoro_material_picomatter_TextureShaderParameterEx_TextureIds_GetValue(IntPtr handle, int index);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
+#if NET5_0_OR_GREATER
+        // May be called again for each step of a loop over the ids. See the header for the rules.
+        [SuppressGCTransition]
+#endif
         internal static extern int jalnoro_material_picomatter_TextureShaderParameterEx_TextureIds_GetCount(IntPtr handle);
     }
 }
